After a hit worth two or more runs, the return to the keeper is timed badly. Every step measures itself against the same fixed slice of time, however much has already gone, and time one step leaves unused is lost. A relay receiver can run past the keeper, or jog half the gap when already late, and the relay goes to whichever suitable fielder is listed last. Fielders should use a sensible relay, never run onto the keeper, and aim to get the ball in as the batsmen finish, throwing at once when time is short.

The multi-run return is built around one number. `MoveBallToFieldPlayer` works out how long the batsmen need by dividing the total running distance by 5, takes a third of that as `_zoneTime`, and uses it first to decide how far the ball travels. After that, the pickup, the first run and the relay run all read the same `_zoneTime`. The idea behind it is sensible: three phases of equal length, hit, relay and final throw, that together last as long as the running.

The trouble is that nothing records what a phase really takes. Suppose the run points are 20 apart and three runs are scored, so the running lasts 12 seconds and `_zoneTime` is 4. At ball speed 20 the ball would travel 80, but the travel is capped at 60, so it lands after 3 seconds rather than 4. The spare second simply disappears, and the pickup still compares the throw with twice `_zoneTime`. Time spent picking up the ball is ignored in the same way, only in the other direction.

The receiver's run is the most visibly wrong part. It is clamped with half the gap as the minimum and the value itself as the maximum, which means no maximum at all. With `_zoneTime` 4, ball speed 10 and a receiver 10 units from the keeper, the throw needs 1 second, so the run is 5 × 3 = 15 units towards someone 10 units away. The fielder ends up 5 units beyond the keeper and then throws back.

The minimum hurts in the opposite case. For two runs over the same 20 units, `_zoneTime` is about 2.67. A receiver 40 units out at ball speed 10 needs 4 seconds for the throw, so the computed run is about −6.7 and is raised to 20. Someone who is already late spends 4 seconds running before a 2 second throw, 6 in all, when releasing immediately would take 4.

Choosing the relay has its own weakness. Any fielder nearer to the catcher than the keeper is, and within 60 degrees of the line to the keeper, overwrites the previous candidate, so the last one in the list wins. With the keeper 40 away, one fielder on the line at 20 and another at 38, the one at 38 is used if it comes later in the list. That relay achieves almost nothing, because the first throw is nearly the full distance.

I want a single moment to aim for, so I replace the slice with `_returnDeadline`, a point in game time set when the ball is hit. Each later step asks `GetReturnTimeLeft` how much remains. Early landings, slow pickups and runs cut short by a limit then carry over without any bookkeeping. The alternative is to keep `_zoneTime` and subtract an estimate after every step, but estimates drift from what the players actually do, while the clock does not.

The deadline is the current time plus `cTimeToMoveBatsman` plus the running time. The batsmen probably set off that long after the hit, so leaving it out would aim the ball slightly before they are home. I use `Time.time` because `EndState` resets `Time.timeScale`, and a scaled clock stays in step with `WaitForSeconds` if play is slowed. The third of the running time survives as a local value, since it still decides how far the hit travels, and that distance must not change.

The old run formula also miscounts. It gives 5 units per spare second but forgets that running forward shortens the throw. With 20 units to cover, 3 seconds available and ball speed 10, the spare second yields 5 units: 1 second of running and 1.5 of flight, 2.5 in total. The real cost of a unit is the difference between 1/5 and 1/10 of a second, so the spare second buys 10 units: 2 seconds of running plus 1 of flight, exactly 3. `GetRunDistance` uses that difference, and when the ball is no faster than the runner it simply returns the limit.

For the relay I keep both existing conditions and add two more. The two throws together must fit in the time left, and among the fielders who qualify I take the one whose longer throw is shortest. That favours a fielder near the middle of the line. In the 40 unit example the longer throws are 20 and 38, so the fielder at 20 is picked whatever the order. Choosing the smallest detour looks tempting, but a fielder standing beside the catcher has almost no detour and would still be a pointless relay.

Once a relay is chosen, the time beyond both throws is split evenly between the two runs, and the catcher still covers at most half the gap to the receiver. Whatever that limit leaves unused shows up automatically when the receiver reads the clock. If no relay fits, the catcher takes the final leg alone through `RunTowardsWicketKeeper`, then goes through `WaitForPlayerMovement` with the keeper as the target, as a missing relay does now.

The final leg stops at least `cMinThrowDistance`, 5 units, short of the keeper. For the receiver 10 units away with 4 seconds left, the spare 3 seconds would allow 30 units, so the limit gives 5. That run takes 1 second and the remaining throw half a second, which leaves 2.5 seconds over. Throwing immediately would break the wicket while the batsmen are still between the ends, so `HoldBall` has the fielder stop and wait out that time. A visible pause is a fair price for a return that agrees with the score.

Boundaries need some care. At pickup, a throw needing exactly the time left or more goes direct, and a negative remainder after a slow pickup falls into the same branch. A receiver within 5 units of the keeper gets a limit of zero or less, and `RunWithBall` treats that as no run and moves straight on. I prefer that to asking a player to move to their own position and hoping the move callback fires.

Two things deserve a check in play. The keeper is still made ready before the receiver runs, so a held ball means a longer wait in the idle catch; that is probably harmless, since the catch appears to wait for the ball, but it should be watched. Throw animations are not part of the estimate either, so the ball may arrive a little after the deadline, which is the safe side. `GamePlayController` keeps a `RunsState` in a property and probably reuses it between balls, which is fine because the deadline is overwritten on every multi-run hit.

Tests should pin down the arithmetic and the choice of relay. One spare second at ball speed 10 gives 10 units unless the limit is smaller, and no spare time gives no run. Reversing the fielder list must not change the relay when one fielder has the strictly shorter longest throw. A scene test should confirm that the receiver never ends a run closer than 5 units to the keeper unless they began closer, and that a late receiver throws without running. Another should confirm that spare time after the last run is waited out before the throw.

@@ -3,9 +3,10 @@
  * runs while the ball goes to a fielder, who returns it to the wicket keeper directly or through a
  * relay fielder; the keeper breaking the wicket ends the state. Control passes from step to step
  * through ball, catch, throw and move callbacks rather than within one method. CatcherPlayer
- * always holds whoever currently has the ball, and _zoneTime carries the timing budget between the
- * multi-run steps. Long hits get a timed sequence of camera cuts.
+ * always holds whoever currently has the ball, and _returnDeadline is the moment at which the
+ * multi-run return aims to reach the keeper. Long hits get a timed sequence of camera cuts.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -20,10 +21,22 @@
         private const float cHitUpPositionCameraFov = 6f;
         
         /// <summary>
-        /// Timing budget derived from the runs scored. Only the multi-run path sets it, and only
-        /// the relay steps reached from that path read it.
+        /// Running speed, in units per second, assumed for batsmen and fielders alike when the
+        /// return is timed.
         /// </summary>
-        private float _zoneTime;
+        private const float cReturnRunSpeed = 5f;
+
+        /// <summary>
+        /// Shortest throw left for the keeper, so that nobody runs the ball onto or past them.
+        /// </summary>
+        private const float cMinThrowDistance = 5f;
+
+        /// <summary>
+        /// Game time at which the batsmen are expected to finish and the ball should reach the
+        /// keeper. Only the multi-run path sets it, and only the return steps reached from that
+        /// path read it.
+        /// </summary>
+        private float _returnDeadline;
 
         #region Overrides
 
@@ -129,12 +142,15 @@
 
         private void MoveBallToFieldPlayer(float strikerRunsCount)
         {
-            // Worked example: run points 20 apart and 3 runs give movement 12 and _zoneTime 4. At
-            // ball speed 10 the ball travels 40; at speed 20 it would be 80 and is capped.
+            // Worked example: run points 20 apart and 3 runs give a run time of 12 seconds and a
+            // zone time of 4. At ball speed 10 the ball travels 40; at speed 20 it would be 80 and
+            // is capped.
             var runDistance = Vector3.Distance(InningsData.StrikerRunPoints[0].position, InningsData.StrikerRunPoints[1].position);
-            var movementDistance = (runDistance * strikerRunsCount) / 5;
-            _zoneTime = movementDistance / 3;
-            var distanceTravel = _zoneTime * CricketBall.BallSpeed;
+            var runTime = (runDistance * strikerRunsCount) / cReturnRunSpeed;
+            var zoneTime = runTime / 3;
+            // The batsmen set off cTimeToMoveBatsman after the hit, so they finish that much later.
+            _returnDeadline = Time.time + cTimeToMoveBatsman + runTime;
+            var distanceTravel = zoneTime * CricketBall.BallSpeed;
             // The lower bound is the value itself, so this only caps the travel at 60.
             distanceTravel = Mathf.Clamp(distanceTravel, distanceTravel, 60);
 
@@ -173,30 +189,52 @@
             WicketKeeper.CalculateThrowPoint(GamePlayController.WicketKeeperCatchType, CricketBall.BallTransform, CricketBall.BallSpeed);
             WicketKeeper.CatchBall(CricketBall, FieldPlayer.EPlayerBallPickupType.Idle, GamePlayController.WicketKeeperCatchType, WicketKeeperSmashWicket);
             
-            // The limit is twice _zoneTime, compared with the straight flight time to the keeper.
-            // With _zoneTime 4 the limit is 8 seconds: a catcher 50 away at speed 10 needs 5, so
-            // the relay branch runs, while one 100 away needs 10 and throws direct.
-            var enoughZoneTime = _zoneTime * 2f;
+            // The time really left is compared with the straight flight time to the keeper. With 8
+            // seconds left, a catcher 50 away at speed 10 needs 5, so there is time to run or
+            // relay, while one 100 away needs 10 and throws direct.
+            var timeLeft = GetReturnTimeLeft();
             var catcherPosition = CatcherPlayer.CricketPlayer.transform.position;
             var wickerKeeperPosition = WicketKeeper.CricketPlayer.transform.position;
             var wicketKeeperDistance = Vector3.Distance(catcherPosition, wickerKeeperPosition);
             var ballMoveTime =  wicketKeeperDistance / CricketBall.BallSpeed;
 
             CatcherPlayer.StopPlayer();
-            if (ballMoveTime > enoughZoneTime)
+            if (ballMoveTime >= timeLeft)
             {
                 OnCatcherPickupBall();
                 return;
             }
-            ThrowBallToFieldPlayer(wicketKeeperDistance, ballMoveTime);
-        }
-
-        private void ThrowBallToFieldPlayer(float distanceToWicketKeeper, float ballMoveTime)
+            ThrowBallToFieldPlayer(wicketKeeperDistance, timeLeft);
+        }
+
+        private void ThrowBallToFieldPlayer(float distanceToWicketKeeper, float timeLeft)
+        {
+            var relayPlayer = FindRelayPlayer(distanceToWicketKeeper, timeLeft);
+            if (relayPlayer == null)
+            {
+                // Nobody can relay in time, so the catcher brings the ball in alone.
+                RunTowardsWicketKeeper(() => WaitForPlayerMovement(WicketKeeper));
+                return;
+            }
+
+            var relayPosition = relayPlayer.CricketPlayer.transform.position;
+            var relayDistance = Vector3.Distance(CatcherPlayer.CricketPlayer.transform.position, relayPosition);
+            var finalDistance = Vector3.Distance(relayPosition, WicketKeeper.CricketPlayer.transform.position);
+            // The time beyond both throws is shared evenly between the two runs. The catcher covers
+            // at most half the gap; what that leaves unused passes to the receiver, who reads the
+            // clock again.
+            var spareTime = timeLeft - (relayDistance + finalDistance) / CricketBall.BallSpeed;
+            var runDistance = GetRunDistance(spareTime / 2, relayDistance / 2);
+            RunWithBall(relayPosition, runDistance, () => WaitForPlayerMovement(relayPlayer));
+        }
+
+        private FieldPlayer FindRelayPlayer(float distanceToWicketKeeper, float timeLeft)
         {
             Vector3 catcherPosition = CatcherPlayer.CricketPlayer.transform.position;
             Vector3 wickerKeeperDirection = (WicketKeeper.CricketPlayer.transform.position - catcherPosition).normalized;
             //find FieldPlayer between CatcherPlayer and WicketKeeper
             FieldPlayer selectedPlayer = null;
+            var shortestLongThrow = float.MaxValue;
             foreach (var fieldPlayer in InningsData.PlayersData.FieldPlayers)
             {
                 if(fieldPlayer == CatcherPlayer)
@@ -209,32 +247,69 @@
 
                 // The distance is measured from the catcher. A fielder qualifies if it is nearer
                 // than the keeper and within 60 degrees of the line to the keeper (dot above 0.5).
-                // When several qualify, the last in list order wins, not the nearest; with none,
-                // the keeper becomes the target.
-                if (fieldPlayerWicketKeeperDistance < distanceToWicketKeeper && directionDot > .5f)
+                if (fieldPlayerWicketKeeperDistance >= distanceToWicketKeeper || directionDot <= .5f)
+                    continue;
+
+                // Both throws together must also fit in the time left.
+                var finalDistance = Vector3.Distance(fieldPlayerPosition, WicketKeeper.CricketPlayer.transform.position);
+                if ((fieldPlayerWicketKeeperDistance + finalDistance) / CricketBall.BallSpeed > timeLeft)
+                    continue;
+
+                // The best relay has the shortest longer throw, which favours the middle of the
+                // line: with the keeper 40 away, a fielder at 20 (longer throw 20) beats one at 38.
+                var longThrow = Mathf.Max(fieldPlayerWicketKeeperDistance, finalDistance);
+                if (longThrow < shortestLongThrow)
                 {
+                    shortestLongThrow = longThrow;
                     selectedPlayer = fieldPlayer;
                 }
             }
-            if (selectedPlayer == null)
-            {
-                selectedPlayer = WicketKeeper;
-            }
-            
-
-            //calculate player move position
-            var fieldDistance = Vector3.Distance(selectedPlayer.CricketPlayer.transform.position, catcherPosition);
-            // The passed-in flight time is replaced with the time to the selected player. The
-            // catcher runs 5 units per spare second, clamped between zero and half the gap:
-            // _zoneTime 4, gap 20 and speed 10 give 5 × 2 = 10, which equals the half-gap cap.
-            ballMoveTime = fieldDistance / CricketBall.BallSpeed;
-            var distanceFieldMove = 5 * (_zoneTime - ballMoveTime);
-            distanceFieldMove = Mathf.Clamp(distanceFieldMove, 0,  fieldDistance / 2);
-            var direction = (selectedPlayer.CricketPlayer.transform.position - catcherPosition).normalized;
-            var newPosition = CatcherPlayer.CricketPlayer.transform.position + (direction * distanceFieldMove);
-            CatcherPlayer.MoveToPosition(newPosition, Player.EPlayerMoveType.Run);
-            // The throw waits until the run has finished.
-            CatcherPlayer.WaitForMove(() => WaitForPlayerMovement(selectedPlayer));
+            return selectedPlayer;
+        }
+            
+
+        private float GetReturnTimeLeft()
+        {
+            return _returnDeadline - Time.time;
+        }
+
+        private float GetRunDistance(float spareTime, float maxRunDistance)
+        {
+            if (spareTime <= 0)
+                return 0;
+            // Each unit run also shortens the throw by a unit, so it costs only the difference
+            // between running and throwing it. At ball speed 10 that is 0.2 - 0.1 seconds, and one
+            // spare second buys 10 units.
+            var timePerUnit = 1 / cReturnRunSpeed - 1 / CricketBall.BallSpeed;
+            // A ball no faster than the runner makes running free, so only the limit applies.
+            if (timePerUnit <= 0)
+                return maxRunDistance;
+            return Mathf.Min(spareTime / timePerUnit, maxRunDistance);
+        }
+
+        private void RunTowardsWicketKeeper(Action throwBall)
+        {
+            // Final leg of the return. The limit is zero or less when the holder is already within
+            // cMinThrowDistance of the keeper, and RunWithBall then skips the run.
+            var wicketKeeperPosition = WicketKeeper.CricketPlayer.transform.position;
+            var distanceToWicketKeeper = Vector3.Distance(CatcherPlayer.CricketPlayer.transform.position, wicketKeeperPosition);
+            var spareTime = GetReturnTimeLeft() - distanceToWicketKeeper / CricketBall.BallSpeed;
+            var runDistance = GetRunDistance(spareTime, distanceToWicketKeeper - cMinThrowDistance);
+            RunWithBall(wicketKeeperPosition, runDistance, () => CommonRoot.ExecuteCoroutine(HoldBall(throwBall)));
+        }
+
+        private void RunWithBall(Vector3 targetPosition, float runDistance, Action onRunFinished)
+        {
+            if (runDistance <= 0)
+            {
+                onRunFinished();
+                return;
+            }
+            var catcherPosition = CatcherPlayer.CricketPlayer.transform.position;
+            var direction = (targetPosition - catcherPosition).normalized;
+            CatcherPlayer.MoveToPosition(catcherPosition + (direction * runDistance), Player.EPlayerMoveType.Run);
+            // The next step waits until the run has finished.
+            CatcherPlayer.WaitForMove(() => onRunFinished());
         }
 
         private void WaitForPlayerMovement(FieldPlayer fieldPlayer)
@@ -268,22 +343,11 @@
             // The relay receiver becomes CatcherPlayer, so the final throw and the end-of-state
             // emotion apply to them.
             CatcherPlayer = fieldPlayer;
-            var wickerKeeperPosition = WicketKeeper.CricketPlayer.transform.position;
-            var distanceToWicketKeeper = Vector3.Distance(CatcherPlayer.CricketPlayer.transform.position, wickerKeeperPosition);
-            var ballMoveTime =  distanceToWicketKeeper / CricketBall.BallSpeed;
-            // Runs toward the keeper at 5 units per spare second, with half the gap as the minimum
-            // and no upper limit. A gap of 20 at speed 10 takes 2 seconds; _zoneTime 1 then gives
-            // −5, which is raised to 10.
-            var distanceFieldMove = 5 * (_zoneTime - ballMoveTime);
-            distanceFieldMove = Mathf.Clamp(distanceFieldMove, distanceToWicketKeeper / 2, distanceFieldMove);
-            var direction = (wickerKeeperPosition - CatcherPlayer.CricketPlayer.transform.position).normalized;
-            var newPosition = CatcherPlayer.CricketPlayer.transform.position + (direction * distanceFieldMove);
             // The keeper is armed before the run, so it is waiting when OnCatcherPickupBall
             // throws.
             WicketKeeper.CalculateThrowPoint(GamePlayController.WicketKeeperCatchType, CricketBall.BallTransform, CricketBall.BallSpeed);
             WicketKeeper.CatchBall(CricketBall, FieldPlayer.EPlayerBallPickupType.Idle, GamePlayController.WicketKeeperCatchType, WicketKeeperSmashWicket);
-            CatcherPlayer.MoveToPosition(newPosition, Player.EPlayerMoveType.Run);
-            CatcherPlayer.WaitForMove(OnCatcherPickupBall);
+            RunTowardsWicketKeeper(OnCatcherPickupBall);
         }
         
         private void OnCatcherPickupBall()
@@ -331,6 +395,18 @@
             Batsman.StartRun(InningsData.NonStrikerRunPoints[0].position, InningsData.NonStrikerRunPoints[1].position, batsmanRunsCount, StrikerBatsman);
         }
         
+        private IEnumerator HoldBall(Action throwBall)
+        {
+            CatcherPlayer.StopPlayer();
+            // Waits out whatever time the run could not use, so the wicket is not broken while the
+            // batsmen are still running. A late holder throws at once.
+            var distanceToWicketKeeper = Vector3.Distance(CatcherPlayer.CricketPlayer.transform.position, WicketKeeper.CricketPlayer.transform.position);
+            var holdTime = GetReturnTimeLeft() - distanceToWicketKeeper / CricketBall.BallSpeed;
+            if (holdTime > 0)
+                yield return new WaitForSeconds(holdTime);
+            throwBall();
+        }
+
         private IEnumerator EndState(bool battingWin, float timeToEndState)
         {
             yield return new WaitForSeconds(1);
